The direction that SetAngle produces is reversed for some angles. On plane 2 an angle of 180 or -180 gives the same components as 0. On plane 0 an angle of 360 or -180 gives a second component with the wrong sign. On both planes, angles beyond a full turn in either direction can come out pointing exactly the opposite way. These strings describe a direction, so a flipped sign is a wrong model, not a rounding matter. Every angle in degrees should give its true direction, and angles that are right today should keep their present values.

SetAngle takes an angle in degrees and returns rounded direction components as strings. On both planes the quantities it wants are the sine and cosine of that angle: the present comments say that normalVelocity is the size of sin b on plane 0, and that velVector2 works out to cos a on plane 2. The code never calls a sine, though. It builds a magnitude from the tangent, patches its sign with a range check, and then divides by the tangent to get the cosine. The faults come from that detour.

The clearest case is plane 2 at 180. The tangent there is practically zero, so the code swaps in a fixed tana of 1.7453292519943297e-07. That value is positive for all five guarded angles: 0, 180, 360, -180 and -360. normalVelocity comes out at about the same tiny positive number, and their quotient is 1. For 0, 360 and -360 that is the right cosine. For 180 and -180 it should be -1, so the direction is reversed.

The neighbouring angles show that this cannot be intended. On plane 2 an angle of 179 gives a sine of 0.0175 and a cosine of -0.9998. An angle of 181 gives -0.0175 and -0.9998. Exactly 180 gives 0 and 1. A direction that turns smoothly should not jump to the opposite side for a single value and then jump back, and 180 is a perfectly ordinary angle for someone to choose.

Plane 0 has the same weakness in a different place. Only an angle of exactly 0 is replaced there, by 0.0001, so other multiples of 180 use whatever Math.Tan returns for a rounded multiple of pi. At 180 that is about -1.2e-16, and dividing the positive magnitude by it gives -1, which happens to be right. At 360 the tangent is about -2.4e-16, so n1 is again -1 where the cosine is 1. At -180 the tangent is slightly positive, and n1 is 1 where it should be -1. The answer depends on the direction of a floating-point error.

The third fault is the sign check itself. It negates the magnitude only between 180 and 360 or between -180 and 0. Beyond one full turn no negation ever happens, though the sine is still negative for half of those angles. On plane 0, 585 is the same direction as 225. Today 225 gives -0.7071 for both n0 and n1, while 585 gives 0.7071 for both. Similarly -405 gives 0.7071 and -0.7071, where -45 correctly gives -0.7071 and 0.7071. Because the cosine is derived from the unsigned magnitude, the whole vector flips, not just one part.

I could repair each symptom separately: choose the sign of tana according to which multiple of 180 was passed, add the same special cases on plane 0, and reduce the angle to one turn before the range check. That would leave three cooperating corrections around a formula that is singular exactly where users are likely to pick values. The next odd input would need a fourth one.

Math.Sin and Math.Cos have none of these problems. They are finite everywhere, carry the right sign in every quadrant, and repeat correctly past a full turn. So I take both values straight from them in one small helper, GetDirection, which does the degree conversion. Each plane then only decides which slot takes which value. I keep the name normalVelocity for the sine and use tangentVelocity for the cosine, so the n0 and velVector0 lines still read as they do.

With that, plane 2 at 180 gets a sine of about 1.2e-16 and a cosine of -1. Rounding to four decimals turns the first into 0, and the result is 0, -1, 0. Plane 0 at 360 gets a sine of about -2.4e-16, which rounds to a zero that may be negative. RoundZero still wraps that value, so no minus sign leaks out, and n1 is 1. For 585 both planes get -0.7071 for sine and cosine, exactly as for 225.

The special replacement values can go once nothing divides by a tangent. On plane 0 the 0.0001 stand-in for 0 gives a sine of about 1.7e-6, which rounds to 0, and a cosine that rounds to 1. Math.Sin(0) and Math.Cos(0) give 0 and 1 directly, so the output at 0 does not move. The same holds for 0, 360 and -360 on plane 2. Ninety degrees stays safe too, since the tiny cosine there rounds to 0 just as the present quotient does.

The remaining component is always zero in effect. On plane 0 it is the magnitude times the tangent of a fixed 0, and on plane 2 it is the cosine scaled by the tangent of 0.000001 degrees, roughly 1.7e-8, which vanishes at four decimals. I write it as Py.Str(0.0). RoundZero returns a double, so Py.Str receives the same double zero as before and the text keeps its form for ordinary angles. An integer 0 might well print differently, so the decimal point is deliberate.

For angles that are already right, the new arithmetic is the same mathematics with different floating-point noise, far below four decimals. Plane 2 at 30 gives 0.5 and 0.866 both ways, and plane 0 at 45 gives 0.7071 twice. I leave the fourth value on plane 0 alone: it is still normalVelocity at two decimals, 0.71 for 45. The slot order on both planes stays, as does the ArgumentOutOfRangeException for any other plane, which is thrown in the same place.

The comments need care because several explain machinery that disappears, such as the tiny angle, the positive tana and the negated magnitude. On plane 2 the remark that the slots hold sine, cosine and approximately zero becomes plainly zero. I also state in the summary that the angle is in degrees and unrestricted, and give the component order of each plane. The order is the same on both, and saying so saves the next reader from unpicking the swapped velVector names.

Tests should pin plane 2 at 180 and -180 to a second component of -1, and plane 0 at 360 to 1 and at -180 to -1. They should also check that 585 matches 225 and -405 matches -45 on both planes, comparing all six strings. To guard what is right today, 0, 30, 45, 90, 270 and -45 should keep their present strings, including zeros without a minus sign. SetAngle has no access modifier and so is private; such a test probably has to go through the generated text or reflection.

The visible consequence is that models using one of the affected angles will contain different numbers after this. That is the point of the change, but anyone comparing new output with a saved model should expect the sign to differ there. The signature and the tuple shape stay the same, so callers need no adjustment. What still has to be checked is whether any caller compensates for the reversed direction at 180 by itself; I think that is unlikely, but it would now be corrected twice.

@@ -2,7 +2,8 @@
  * Writes an indented, line-based model text and supplies numeric helpers for its values.
  * StartObject/EndObject and StartShape/EndShape set the shared m_indentLevel, and PrintIndented
  * and PrintLevel prefix each printed line with that many copies of Indent. Object headers run
- * through ConvertName, and SetAngle turns an angle into rounded direction components as strings.
+ * through ConvertName, and SetAngle turns an angle in degrees, of any size and sign, into rounded
+ * direction components as strings.
  * GetPoint1 gives a box's lower corner from its centre and size.
  */
 using System;
@@ -37,69 +38,49 @@
         /// <summary>
         /// Returns six strings, the first three repeated in the last three apart from the fourth,
         /// which is rounded differently on plane 0; any plane other than 0 or 2 throws.
+        /// The angle is in degrees and may lie outside a single turn. On both planes the first three
+        /// strings are its sine, its cosine and 0.
         /// </summary>
         static (string, string, string, string, string, string) SetAngle(int plane, double angle)
         {
             if (plane == 0)
             {
-                var a = 0.0;
-                // An angle of 0 would make tan(b) zero and the 1/tan² term divide by zero, so a
-                // tiny angle is used instead.
-                var b = angle == 0 ? 0.0001 : angle;
-                // With a fixed at 0 the tan(a) term is 0, leaving 1/sqrt(1+cot²b), the size of sin
-                // b; angle 45 gives 0.7071.
-                var normalVelocity = Py.Div(1, Py.Sqrt(1 + Py.Pow(Math.Tan(a * Math.PI / 180), 2) + Py.Div(1, Py.Pow(Math.Tan(b * Math.PI / 180), 2))));
-                // Where sine is negative the magnitude is negated, so n0 carries the sign of sin
-                // b.
-                if ((b > 180 && b < 360) || (b < 0 && b > -180))
-                {
-                    normalVelocity = -normalVelocity;
-                }
+                // Angle 45 gives 0.7071 for both parts; angle 360 gives 0 and 1, the same as 0.
+                var (normalVelocity, tangentVelocity) = GetDirection(angle);
                 var n0 = Py.Str(RoundZero(Py.Round(normalVelocity, 4)));
-                // normalVelocity/tan(b) works out to cos b, and n2 is 0 because tan(a) is 0.
-                var n1 = Py.Str(RoundZero(Py.Round(Py.Div(normalVelocity, Math.Tan(b * Math.PI / 180)), 4)));
-                var n2 = Py.Str(RoundZero(Py.Round(normalVelocity * Math.Tan(a * Math.PI / 180), 4)));
+                var n1 = Py.Str(RoundZero(Py.Round(tangentVelocity, 4)));
+                // The direction has no part along the third axis.
+                var n2 = Py.Str(0.0);
                 // The fourth value repeats the first at two decimals instead of four.
                 var velVector1 = Py.Str(RoundZero(Py.Round(normalVelocity, 2)));
                 return (n0, n1, n2, velVector1, n1, n2);
             }
             else if (plane == 2)
             {
-                var a = angle;
-                var b = 0.000001;
-                double tana;
-                // Angles at multiples of 180 have a zero tangent, so a small positive tana keeps
-                // the later divisions by tana finite.
-                if (a == 0 || a == 180 || a == 360 || a == -180 || a == -360)
-                {
-                    tana = 1.7453292519943297e-07;
-                }
-                else
-                {
-                    tana = Math.Tan((a * Math.PI / 180));
-                }
-                var tanb = Math.Tan((b * Math.PI / 180));
-                // tana is already a tangent, so it is used directly.
-                var normalVelocity = Py.Div(1, Py.Sqrt(1 + Py.Div(1, Py.Pow(tana * Math.Cos(tanb), 2))));
-
-                // As on plane 0, the magnitude is sin a and is negated where sine is negative; a =
-                // 30 gives 0.5.
-                if ((a > 180 && a < 360) || (a < 0 && a > -180))
-                {
-                    normalVelocity = -normalVelocity;
-                }
+                // Angle 30 gives 0.5 and 0.866; angle 180 gives 0 and -1, opposite to angle 0.
+                var (normalVelocity, tangentVelocity) = GetDirection(angle);
 
                 var velVector0 = Py.Str(RoundZero(Py.Round(normalVelocity, 4)));
-                var velVector1 = Py.Str(RoundZero(Py.Round(Py.Div(normalVelocity * tanb, tana), 4)));
-                // velVector2 works out to cos a, while velVector1 is scaled by the tiny tanb and
-                // rounds to about 0.
-                var velVector2 = Py.Str(RoundZero(Py.Round(Py.Div(normalVelocity, tana), 4)));
+                // As on plane 0, one component is always 0; here it is velVector1.
+                var velVector1 = Py.Str(0.0);
+                var velVector2 = Py.Str(RoundZero(Py.Round(tangentVelocity, 4)));
 
-                // The components go out as (sin, cos, ≈0): the second and third slots take
+                // The components go out as (sin, cos, 0): the second and third slots take
                 // velVector2 and velVector1 in that order.
                 return (velVector0, velVector2, velVector1, velVector0, velVector2, velVector1);
             }
             throw new ArgumentOutOfRangeException(nameof(plane));
+        }
+
+        /// <summary>
+        /// Returns the unrounded sine and cosine of an angle in degrees, in that order.
+        /// </summary>
+        static (double, double) GetDirection(double angle)
+        {
+            // Sine and cosine are finite and correctly signed for every angle, so multiples of 90
+            // and angles beyond a full turn need no special handling.
+            var radians = angle * Math.PI / 180;
+            return (Math.Sin(radians), Math.Cos(radians));
         }
 
         static object HandleNumber(object num)
